SetMute accepts a number of seconds for a fade, but the value has no effect: sounds cut out and come back at once whatever is passed. Make the fade real, for one type and for all of them. Muting should lower the type's sounds to silence over that time, and unmuting should raise them back. A new request during a fade should carry on from the loudness reached, and a paused game must not stall it. Zero seconds stays immediate. IsMuted should turn true only once the type is silent, so callers also need a way to ask which state was last requested.

SetMute with a type takes fadeSeconds and never reads it. It writes the muted property and applies the result to every source, so a request with 2 seconds sounds exactly like one with 0. The comment above it admits this and excuses it with the callers, who ask for no fade. A parameter that promises something and silently does nothing is a trap for the first caller who wants a soft mute, so I want the method to do what its signature says.

What makes this more than a timer is how a source gets its loudness. CoreAudioSource sets its volume to its own level times GetVolume for its type, and its mute flag from IsMuted for its type. Both answers come from this class. If IsMuted says true the moment a fade to silence begins, the flag silences the source and any volume ramp behind it goes unheard. The fade therefore has to shape both answers.

I keep one small record per type while a fade runs, holding the current gain, the target and the seconds. GetVolume multiplies the stored volume by that gain if there is a record, and IsMuted is true only if the stored setting is muted and there is no record. Sources then follow the fade through the Apply they already have, and a sound's own level still multiplies in separately. The alternative is to have the manager write to the Unity sources directly each frame, but then two places would set the same volume and mute flag, and the last writer in a frame would win.

Fading by writing the volume property is another tempting route, and I reject it. That property is the player's setting, looked up under an Audio_Volume_ key, and a fade that passes through it would overwrite the player's choice with passing values, perhaps leaving it at zero if the game closes halfway. The gain lives only in memory. The muted property, on the other hand, is still written during the SetMute call itself, so the player's decision does not wait for the fade to finish.

The cost is a shift in what IsMuted means during a fade to silence: it stays false until the sounds are really silent. With zero seconds no record exists and it answers as it does today. A toggle button needs the other answer, though, because if it flips on IsMuted halfway through a fade it would ask for mute a second time instead of undoing it. So I add IsSetToMute, which returns the stored setting and is right from the moment of the request.

Take a type with a stored volume of 0.8, currently audible, and a call to mute it over 2 seconds. Today the property becomes true, IsMuted is true at once and GetVolume still gives 0.8, so the sound is cut immediately. With the fade, half a second in, the gain is 0.75, GetVolume gives 0.6 and IsMuted is false. At one second the values are 0.5 and 0.4. When the gain reaches 0 the record goes away, IsMuted becomes true and GetVolume is back to 0.8, just as after an instant mute.

Interruption is the case that most easily goes wrong. SetMute reads the gain before it changes anything, so a new fade starts at the loudness already reached. If the gain is 0.25 and an unmute over 2 seconds arrives, it climbs from 0.25 to 1 in 1.5 seconds, because the seconds describe the whole way between silent and full. I prefer a constant rate to stretching the remainder over the full time, since undoing a mute that has barely begun should not take as long as a complete one.

The old fade must also stop interfering. Each coroutine holds its own record and, on every step, checks that this record is still the one registered for the type; if not, it ends without touching anything. That spares me keeping coroutine handles and stopping them. A call with zero seconds in the middle of a fade drops the record and takes effect right away, and asking for a state the type is already fully in starts no fade, because gain and target are equal.

Order inside SetMute matters a little. The property may well notify listeners when its value changes, and a listener might ask IsMuted there and then. I therefore settle the fade records before writing the value, so that an instant mute in the middle of a fade already reads as muted in such a callback. ApplyAll still comes last, so an unmuting type is released from its mute flag at gain 0 in the same call and rises from there.

For the clock I use unscaled time. Sound switches usually sit in a pause menu, where the time scale is often 0, and a fade driven by scaled time would hang there with IsMuted never becoming true. Mathf.MoveTowards lands exactly on its target, so comparing gain and target for equality is a safe end condition. The division by the seconds is only reached for values above 0, which also sends a negative number down the immediate path.

The host now has to run coroutines. It is probably an ordinary MonoBehaviour that lives as long as the game; if it could be deactivated mid-fade, the record would stay until the next SetMute for that type, which is worth checking. Each step applies to every source, not only those of the fading type. That is slightly wasteful, but the number of sources is probably small and the fades are short.

A test should pin down that zero seconds gives IsMuted true straight after the call, and that with 2 seconds IsMuted is false and IsSetToMute true after the same call, swapping to both true once the time has run. It should also check that GetVolume falls during the fade and returns to the stored value afterwards, that a reversal never jumps in loudness, and that all of this holds with the time scale at 0. One thing to judge by ear is the last step, where the gain hands over to the mute flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Valtanix.Audio.Config;
@@ -16,6 +17,7 @@
 		readonly AudioConfig config;
 		readonly MonoBehaviourHost host;
 		readonly Dictionary<string, CoreAudioSource> sources = new Dictionary<string, CoreAudioSource> ();
+		readonly Dictionary<AudioType, MuteFade> muteFades = new Dictionary<AudioType, MuteFade> ();
 
 		internal AudioManager (MonoBehaviourHost host) {
 			config = global::Core.Config.GetDeserializedContainer<AudioConfig> (ConfigKey) ?? new AudioConfig ();
@@ -51,12 +53,22 @@
 			return Source (soundId);
 		}
 
+		/// <summary>
+		/// Whether the type is silent now; while it still fades to mute this is false.
+		/// </summary>
 		public bool IsMuted (AudioType type) {
+			return MutedProperty (type).Value && !muteFades.ContainsKey (type);
+		}
+
+		/// <summary>
+		/// The state last asked for with SetMute, whether or not its fade is over.
+		/// </summary>
+		public bool IsSetToMute (AudioType type) {
 			return MutedProperty (type).Value;
 		}
 
 		/// <summary>
-		/// Mutes or unmutes every type.
+		/// Mutes or unmutes every type, each with the same fade.
 		/// </summary>
 		public void SetMute (bool mute, float fadeSeconds) {
 			foreach (AudioType type in Enum.GetValues (typeof (AudioType))) {
@@ -65,9 +77,18 @@
 		}
 
 		/// <summary>
-		/// The change is heard at once: the callers ask for no fade (0 seconds).
+		/// Fades the type to silence or back; 0 seconds is heard at once. The seconds are for the
+		/// whole way: a fade that starts from a running one goes on from its loudness and is shorter.
 		/// </summary>
 		public void SetMute (bool mute, AudioType type, float fadeSeconds = 0) {
+			float gain = MuteGain (type);
+			float target = mute ? 0f : 1f;
+			muteFades.Remove (type);
+			if (fadeSeconds > 0 && gain != target) {
+				MuteFade fade = new MuteFade (gain, target, fadeSeconds);
+				muteFades[type] = fade;
+				host.StartCoroutine (RunMuteFade (type, fade));
+			}
 			MutedProperty (type).Value = mute;
 			ApplyAll ();
 		}
@@ -78,7 +99,9 @@
 		}
 
 		internal float GetVolume (AudioType type) {
-			return VolumeProperty (type).Value;
+			float volume = VolumeProperty (type).Value;
+			MuteFade fade;
+			return muteFades.TryGetValue (type, out fade) ? volume * fade.Gain : volume;
 		}
 
 		CoreAudioSource Source (string soundId) {
@@ -109,6 +132,38 @@
 			}
 		}
 
+		float MuteGain (AudioType type) {
+			MuteFade fade;
+			if (muteFades.TryGetValue (type, out fade)) {
+				return fade.Gain;
+			}
+			return MutedProperty (type).Value ? 0f : 1f;
+		}
+
+		IEnumerator RunMuteFade (AudioType type, MuteFade fade) {
+			do {
+				yield return null;
+			} while (StepMuteFade (type, fade));
+		}
+
+		/// <summary>
+		/// One frame of the fade, in unscaled time so that it runs in a paused game too; false when
+		/// it is over or another SetMute has taken its place.
+		/// </summary>
+		bool StepMuteFade (AudioType type, MuteFade fade) {
+			MuteFade current;
+			if (!muteFades.TryGetValue (type, out current) || current != fade) {
+				return false;
+			}
+			fade.Gain = Mathf.MoveTowards (fade.Gain, fade.Target, Time.unscaledDeltaTime / fade.Seconds);
+			bool done = fade.Gain == fade.Target;
+			if (done) {
+				muteFades.Remove (type);
+			}
+			ApplyAll ();
+			return !done;
+		}
+
 		static SmartProperty<bool> MutedProperty (AudioType type) {
 			return global::Core.Data.GetProperty<bool> ("Audio_Muted_" + type);
 		}
@@ -116,5 +171,20 @@
 		static SmartProperty<float> VolumeProperty (AudioType type) {
 			return global::Core.Data.GetProperty ("Audio_Volume_" + type, 1f);
 		}
+
+		/// <summary>
+		/// A type on its way to silence or back; its volume is multiplied by Gain.
+		/// </summary>
+		sealed class MuteFade {
+			public readonly float Target;
+			public readonly float Seconds;
+			public float Gain;
+
+			public MuteFade (float gain, float target, float seconds) {
+				Gain = gain;
+				Target = target;
+				Seconds = seconds;
+			}
+		}
 	}
 }
